The friend picker lets the player choose anyone in the list. A caller that can only accept some friends, for example those above a certain level, learns about a bad choice only after the picker has closed, so the player has to open it and start again. Let callers supply an optional rule through a `CanSelect` property. Friends who fail it should stay in the list but not be selectable, by tap or by gesture, and the spoken version should say so. A refused choice must leave the picker open. Callers that set no rule should see no difference.

The picker has one input from its caller, the OnSelect callback, and that callback only learns about a choice once it is made. Both ways of choosing do the same two things: they invoke onSelect with the friend and then call Destroy(gameObject). The callback returns nothing, so even a caller that dislikes the friend it receives cannot keep the layer open. Any rule about who is acceptable has to be applied after the picker is already on its way out.

That is awkward for the player, and worse for someone using the spoken list. Every friend there is read with a closing "Click to select", whether or not the caller can do anything with the choice. The information needed to avoid the wasted trip belongs to the caller, so the layer has to be able to ask for it before it commits. A settable CanSelect rule, taking a friend and returning a bool, fits beside OnSelect and follows the same write-only shape.

I considered having the rule remove friends from the list altogether. Both the rows and the spoken elements are addressed by index, so a shortened list would need its own storage and every index consumer would have to agree on it. It would also leave a player wondering where a friend has gone. Keeping everyone listed and disabling the ones that do not qualify leaves the indexing alone and explains more. Another route is to make OnSelect return a bool, but GameBase assigns an existing onSelect value to that property, so its type has to stay as it is.

For the visible rows I set the button's interactable flag from the rule. The same row object can be handed in again for another index, which is why the listeners are cleared first, and the flag needs the same care. It must be assigned as true or false on every fill; if I only switched it off for refused friends, a row that once showed one of them would stay dead when it later showed somebody acceptable. How a disabled row looks depends on the button's transition settings in the prefab, which probably use the usual tint but should be looked at.

The flag alone is not enough, because a friend's data or the caller's own state may change between filling the row and tapping it. I therefore ask the rule again at the moment of choosing, in one private method shared by the tap and the gesture. It returns false without touching the callback or the layer when the rule says no. Otherwise it invokes onSelect first and destroys the layer second, the order both paths use today. A tap that is refused this late also turns its row off, so the display catches up.

Take a caller whose rule is a level of at least 10, and two friends at levels 12 and 8. Today tapping either one invokes onSelect and closes the layer, so the level 8 friend reaches a caller that cannot use it. With the rule in place the level 12 friend behaves exactly as before, while the level 8 row is not interactable and onSelect is never invoked for it.

The spoken side for the same pair differs only at the end of the sentence. Both friends currently finish with "Click to select". Afterwards the level 12 friend still does, and the level 8 friend finishes with "Cannot be selected", with matching Chinese wording. If the level 8 friend is activated anyway, the layer stays open and a short sentence with the name and the same refusal is played. Silence would be a poor answer there, since a listener has no greyed row to look at.

When no rule is set, every friend counts as selectable. The spoken text then comes out identical to today's, and a choice still closes the layer even if onSelect is also unset. The one new effect on that path is that each row's button is explicitly made interactable, which matters only if the prefab ships it disabled, and that is unlikely for a row meant to be tapped.

Timing deserves a sentence in the property's comment. Rows take their enabled state when they are filled, so a rule assigned after that would not grey rows already on screen, though the check at selection would still honour it. Callers should assign it together with OnSelect, straight after getting the component. Whether rows are ever filled before that point depends on when the base class runs Init, and that should be checked.

Tests should pin down four things: with no rule, a tap and a gesture each invoke the callback once and close the layer; with a refusing rule, neither invokes it and the layer survives; a row refilled from a refused friend to an accepted one becomes interactable again; and a rule that flips to false after the row is filled still blocks the tap. The spoken endings are worth asserting in both languages, including the unchanged one.

@@ -3,8 +3,10 @@
  * and hands the chosen friend back through OnSelect. Init wires the close button and tells the
  * wrap content how many rows exist; the wrap content then calls OnInitializeFriendItem to fill
  * each row. AddComponentTts builds a spoken, gesture-driven list over the same data. A tap on a
- * row or a gesture activation invokes the callback and then destroys the layer. The close button
- * and FingerDown only destroy it.
+ * row or a gesture activation invokes the callback and then destroys the layer. A caller can limit
+ * the choice through CanSelect: a friend it refuses is still listed and read aloud, but cannot be
+ * chosen, and trying to do so leaves the layer open. The close button and FingerDown only destroy
+ * it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     /// </summary>
     private System.Action<FriendItem> onSelect;
     public System.Action<FriendItem> OnSelect { set => onSelect = value; }
+    /// <summary>
+    /// Optional rule that decides which friends may be chosen. If it is never set, every friend can
+    /// be chosen. Set it together with OnSelect: a row takes its enabled state when it is filled,
+    /// although the rule is asked again at the moment of selection.
+    /// </summary>
+    private System.Func<FriendItem, bool> canSelect;
+    public System.Func<FriendItem, bool> CanSelect { set => canSelect = value; }
     public override void Init()
     {
         closeButton.onClick.AddListener(delegate ()
@@ -83,19 +92,45 @@
         // The same row object can be passed in again for another index. Clearing the listeners
         // first stops a reused row from also firing the callbacks of friends it showed earlier.
         button.onClick.RemoveAllListeners();
+        // Assigned for every friend, because a reused row may have been disabled for an earlier one.
+        button.interactable = IsSelectable(friendItem);
         button.onClick.AddListener(delegate ()
         {
-            // The callback runs before Destroy, so it sees this layer still alive.
-            onSelect?.Invoke(friendItem);
-            Destroy(gameObject);
+            if (!TrySelect(friendItem))
+            {
+                // The rule changed its answer after the row was filled.
+                button.interactable = false;
+            }
         });
 
+    }
+
+    private bool IsSelectable(FriendItem friendItem)
+    {
+        return canSelect == null || canSelect(friendItem);
+    }
+
+    /// <summary>
+    /// Reports the friend and closes the layer. Returns false, and does neither, if the friend may
+    /// not be chosen.
+    /// </summary>
+    private bool TrySelect(FriendItem friendItem)
+    {
+        if (!IsSelectable(friendItem))
+        {
+            return false;
+        }
+        // The callback runs before Destroy, so it sees this layer still alive.
+        onSelect?.Invoke(friendItem);
+        Destroy(gameObject);
+        return true;
     }
 
     public override void AddComponentTts()
     {
         // The callback is looked up by param.Index into the same list. A sound-text event reads
-        // the row aloud, a function event selects it, and any other event type is ignored.
+        // the row aloud, a function event selects it if CanSelect allows that, and any other event
+        // type is ignored.
         int layer = CreateMainDynamicElement("好友", "Friends", delegate (DGCallbackParams param)
         {
             FriendItem friendItem = Global.GetInstance.Fairyland.FriendList[param.Index];
@@ -125,18 +160,26 @@
                     stateCn = "离线" + timeDes;
                     stateEn = "Offline " + timeDes;
                 }
-                // The text is passed in both Chinese and English. A friend at level 12 hosted for
-                // 5 minutes reads as "name, school, Level 12, Gender Male, Hosted 5 mins, Click to
-                // select".
+                bool selectable = IsSelectable(friendItem);
+                string actionCn = selectable ? "点击选择" : "不可选择";
+                string actionEn = selectable ? "Click to select" : "Cannot be selected";
+                // The text is passed in both Chinese and English. A selectable friend at level 12
+                // hosted for 5 minutes reads as "name, school, Level 12, Gender Male, Hosted 5 mins,
+                // Click to select".
                 PlatformAdaptManage.GetInstance.PlayTextSound(
-                    string.Format("{0}，{1}，等级{2}，性别{3}，{4}，点击选择", friendItem.name, schoolName, friendItem.level, genderCn, stateCn),
-                    string.Format("{0}, {1}, Level {2}, Gender {3}, {4}, Click to select", friendItem.name, schoolName, friendItem.level, genderEn, stateEn));
+                    string.Format("{0}，{1}，等级{2}，性别{3}，{4}，{5}", friendItem.name, schoolName, friendItem.level, genderCn, stateCn, actionCn),
+                    string.Format("{0}, {1}, Level {2}, Gender {3}, {4}, {5}", friendItem.name, schoolName, friendItem.level, genderEn, stateEn, actionEn));
                 return;
             }
             if (param.Type == ActionCallBackUpdate.Update_cb_function)
             {
-                onSelect?.Invoke(friendItem);
-                Destroy(gameObject);
+                if (!TrySelect(friendItem))
+                {
+                    // The layer stays open, so the refusal is spoken instead of passing in silence.
+                    PlatformAdaptManage.GetInstance.PlayTextSound(
+                        string.Format("{0}，不可选择", friendItem.name),
+                        string.Format("{0}, Cannot be selected", friendItem.name));
+                }
             }
         }, Global.GetInstance.Fairyland.FriendList, ScreenArea.Screen_PartI, GesturesActionType.AT_SOUNDTEXT, null, null, friendListUIWrapContent, default(GesturesElementControl), null, null);
         JumpToLayer(layer, -1, ScreenArea.Screen_PartI, true);
